Down and up gesture callbacks can reach the shared gesture listener out of order. Each callback is sent to the thread pool on its own, with nothing tying it to the ones before it. On a quick tap, the up can run before the down, or both can run at the same time. Any handler that tracks "finger is down" state can then be left stuck or confused, and multi-touch makes this worse. Callbacks should still run off the UI thread. They should run one at a time, in the order Android delivered the touches, and one callback that throws must not hold back the ones after it.

Today `DownUpGestureListener.OnDown` and `OnUp` each check whether the element's gesture handler wants that kind of event. If it does, they build an `AndroidDownUpEventArgs` on the calling thread and hand the shared `IGestureListener` callback to `Task.Run`, then return false. Every call to `Task.Run` is an independent work item. The thread pool promises nothing about which of two queued items starts first, or whether they overlap. So the order Android delivers `Down` and `Up` is lost the moment they leave the UI thread.

The cause is plain in the code. There is no link between one dispatched callback and the next. The detector routes `Down`, `PointerDown`, `Up`, `Cancel` and `PointerUp` in the order they arrive, and the listener drops that order at the `Task.Run` line.

Take a short tap as an example. Android sends `Down`, then `Up` a moment later. Under the current lines, `listener.OnDown(args)` and `listener.OnUp(args)` are two separate pool items. If the pool is busy, or the down handler simply takes longer, the shared listener can see the up first, or both at once. A two-finger touch gives `Down`, `PointerDown`, `PointerUp`, `Up`, which maps to OnDown, OnDown, OnUp, OnUp. Today those four can interleave in any order. After the fix they run strictly one after another, in that order.

The code itself suggests another option. The callbacks could run on the UI thread with `Device.BeginInvokeOnMainThread`, since Xamarin.Forms is already imported and the main looper is FIFO. That would preserve order. But it would move every gesture callback onto the UI thread, and handlers written for the thread pool might block or slow input handling.

A second option is to call the listener synchronously inside `OnDown` and `OnUp`. That has the same UI-thread cost. It would also invite returning the listener's result instead of false, which changes what the touch reports. The file header and the comment in `OnDown` both say the touch always reports not handled, and I want to keep that.

So I keep the thread pool but serialise it. The listener holds the task of the last callback it dispatched. Each new callback becomes a continuation of that task, scheduled explicitly on `TaskScheduler.Default`, so it still runs on the pool even if `TaskScheduler.Current` happens to be something else when the touch arrives. The stored task is replaced under a small lock.

Touch events normally arrive only on the UI thread, so the lock will almost never be contended. I still want the read and replace of `lastDispatch` to be atomic regardless of who calls in. The starting value is an already completed task, so the very first callback runs immediately on the pool, just as `Task.Run` would have done.

Exceptions need care. A continuation created with `TaskContinuationOptions.None` runs whether its antecedent completed, faulted or was cancelled. So if one handler throws, the next one still runs, and a single bad callback cannot stall the queue. The continuation ignores its `previous` argument, so faults are not rethrown into the next callback. They stay unobserved on the faulted task, the same as with the discarded `Task.Run` results today. The chain also does not grow in memory. Only the newest task is kept in the field, and finished antecedents are not referenced by their continuations once they have run.

The trade-off is that a slow handler now delays the callbacks behind it instead of running alongside them. For down/up pairs that is exactly the point: an up must not be handled before its down has finished. Handlers that were accidentally relying on concurrency were already racing each other.

The chain belongs to each `DownUpGestureListener` instance. `TouchEffect` probably creates one listener per attached element, so ordering is guaranteed per element, which is what a handler's state needs. The fields use initialisers, so they are also set on the `IntPtr`/`JniHandleOwnership` constructor path. That path still leaves `element` and `listener` null, which is out of scope here.

Nothing visible to callers changes in signature. `OnDown`, `OnUp` and `OnTouchEvent` keep their shapes and still return false or `handled`. The `AndroidDownUpEventArgs` is still built on the calling thread before anything is queued, so the event data is captured at the same point as today.

The new code needs `CancellationToken`, so `System.Threading` joins the imports. I will also update the header comment and the comment inside `OnDown`, because both describe how callbacks are queued and would otherwise be incomplete about ordering.

A test should pin down three things. The first uses a fake `IGestureListener` whose OnDown sleeps before recording, followed by an up that records immediately; the recorded order must still be down then up. The second makes OnDown throw and checks that the following OnUp still runs. The third records entry and exit for each call and checks that no two callbacks overlap across a burst of `Down`, `PointerDown`, `PointerUp`, `Up`.

@@ -2,11 +2,14 @@
  * Android touch plumbing for shared gesture handling. DIP turns raw pixel values into
  * density-independent units. DownUpGestureDetector sorts MotionEvents into down and up groups and
  * forwards them to DownUpGestureListener. That listener wraps each event in AndroidDownUpEventArgs
- * and runs the shared IGestureListener callback on the thread pool, but only when the element's
- * gesture handler asks for that event kind. It always reports the touch as not handled. Settings
+ * and runs the shared IGestureListener callback on the thread pool, one at a time and in the order
+ * the events arrived, but only when the element's gesture handler asks for that event kind. A
+ * callback that throws does not hold back the ones queued after it. It always reports the touch as
+ * not handled. Settings
  * holds a process-wide swipe velocity threshold.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Views;
@@ -92,6 +95,12 @@
         readonly View view;
 
         readonly IGestureListener listener;
+
+        // Each callback is chained onto the one dispatched before it, so an up is never delivered
+        // before the down that preceded it and a new gesture's down never overtakes the last up.
+        readonly object dispatchLock = new object();
+        Task lastDispatch = Task.FromResult(false);
+
         internal DownUpGestureListener(IWithTouch element, View view, IGestureListener listener)
         {
             this.element = element;
@@ -113,8 +122,9 @@
             {
                 var args = new AndroidDownUpEventArgs(e, view);
                 // The args are built on the calling thread, then the callback is queued on the
-                // thread pool and its result is discarded, so the touch always reports false here.
-                Task.Run(() => { return listener.OnDown(args); });
+                // thread pool behind every earlier callback and its result is discarded, so the
+                // touch always reports false here.
+                Dispatch(() => listener.OnDown(args));
             }
 
             return false;
@@ -125,10 +135,28 @@
             if (element.GestureHandler.HandlesUp)
             {
                 var args = new AndroidDownUpEventArgs(e, view);
-                Task.Run(() => { return listener.OnUp(args); });
+                Dispatch(() => listener.OnUp(args));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues a gesture callback on the thread pool so that it starts only after every
+        /// callback queued before it has finished. The shared listener therefore sees downs and
+        /// ups in the order the touches happened. A callback that throws does not stop the ones
+        /// queued after it, because each continuation runs however its antecedent ended.
+        /// </summary>
+        void Dispatch(Func<bool> callback)
+        {
+            lock (dispatchLock)
+            {
+                lastDispatch = lastDispatch.ContinueWith(
+                    previous => callback(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
         }
     }
 
